On Android, pressing the back button on the title screen does nothing, so there is no way to leave the game from there. The title phase already registers a spare yes/no dialog meant for a quit confirmation, but it is never shown. It is also never played out or released when the phase exits. While the screen waits for the first tap, the back button should ask whether to quit. "Yes" closes the application. "No", or pressing back a second time, returns to the tap prompt. Back presses while requests or downloads are running should still be ignored.

Today `Update` reads no input at all. It builds the dotted message and then runs the `mStep` switch. Taps arrive only through `receiver`, as `CtrlObject` string values. A back-button press, which Unity reports as `KeyCode.Escape`, therefore changes nothing. For example, with `mStep` at `TAP_WAIT` and back pressed, the step stays `TAP_WAIT`, no dialog appears and the player cannot leave. The field `mQuitConfitmDialogIdx` is registered in `startPhase` from the YesNoDialog prefab, but nothing uses it. It is also missing from the `playOutDialog`/`releaseDialog` calls in `exitPhase`, which handle the other four indices.

The first decision is where the back key is honoured. The flow after the tap is a chain of network requests, master data checks, downloads and account dialogs, driven by callbacks that write `mStep` directly. If a quit dialog were inserted in the middle, a callback could overwrite the step while the dialog is up, or leave a request outstanding. I accept the key only when `mStep == STEP.TAP_WAIT`. At that point `startPhase` has finished and nothing is in flight. For example, with `mStep` at `HOST_GET` a back press is ignored, exactly as now. This also means I need no field to remember which step to return to: "no" always goes back to `TAP_WAIT`.

For the dialog itself I reuse the file's existing pattern. An `_INI` step fills the caption and body through `setDialog` and calls `playSlideDialog(..., false, next)`. `PLAY_ANIME_DIALOG` then waits until the dialogs are idle before moving to the waiting step. I add `QUIT_CONFIRM_DIALOG_INI`, `QUIT_CONFIRM_DIALOG` and `QUIT` to the enum, placed after `PLAY_ANIME_DIALOG`. The enum is private and only held in memory, so the shift in `FINISH`'s numeric value affects nothing stored. The Escape check sits just before the switch, so the `_INI` case runs in the same frame as the key press. For example, back pressed at `TAP_WAIT` sets `QUIT_CONFIRM_DIALOG_INI`. The switch then shows the dialog and moves to `PLAY_ANIME_DIALOG`, with `mDialogNextStep` set to `QUIT_CONFIRM_DIALOG`.

`PLAY_ANIME_DIALOG` currently advances once the frame, yes/no, OK and account-move dialogs all report `isPlay == false`. The quit dialog is a separate instance, so its slide would not be waited on. I fetch it as a `YesNoDialog` through `getDialog` and add it to that condition, and I update the comment, which says "all four dialogs".

For the answers, `receiver` already handles "dlg_bt_yes" and "dlg_bt_no" by checking the current step. The quit dialog comes from the same prefab as `mYesNoDialogIdx`, so its buttons probably send the same strings through the same path. I add a `QUIT_CONFIRM_DIALOG` branch to each. "No" slides the quit dialog out and returns to `TAP_WAIT`, where a tap again leads to `HOST_GET_INI`. "Yes" slides it out and goes to `QUIT`. The existing branches check other steps, so the two uses of the same button names cannot conflict.

I considered calling `Application.Quit` directly from the "yes" branch. Going through `QUIT` instead lets the slide-out finish first, and it keeps the `Application.Quit` call in `Update`. The `QUIT` case sets `mStep` to `WAIT` before calling `Application.Quit`, the same way `FINISH` leaves itself at once, so the quit request is made only once. On platforms where `Application.Quit` does nothing, such as the editor, the screen then stays in `WAIT`. That is acceptable because there is no back key to press there in normal use.

A second back press while the dialog is waiting for input should act like "no", as players expect on Android. The Escape check therefore has a second branch: at `QUIT_CONFIRM_DIALOG` it calls `playSlideDialog(mQuitConfitmDialogIdx, true, STEP.TAP_WAIT)`. A press while the dialog is still sliding, at `PLAY_ANIME_DIALOG`, is ignored. This avoids starting an out animation on top of an in animation.

A tap on the screen while the quit dialog is open does not start the login flow, because the "tapScreen" branch acts only at `TAP_WAIT`. The cover sprite therefore stays off screen and the flow cannot begin behind the dialog.

`exitPhase` gets `playOutDialog(mQuitConfitmDialogIdx)` next to the other four calls and `releaseDialog(mQuitConfitmDialogIdx)` after the wait loop. The loop already waits for `isPlayDialog()`, so the release still happens after the out animation, just as for the others. Without this the registered dialog leaks every time the title phase is left.

A test should check these cases. Escape at `TAP_WAIT` ends at `QUIT_CONFIRM_DIALOG` once the slide finishes. Escape at any other step, for example `ACCOUNT_LOGIN`, leaves the step unchanged. "dlg_bt_no" or a second Escape returns to `TAP_WAIT`, and a following tap still reaches `HOST_GET_INI`. "dlg_bt_yes" reaches `QUIT` and then `WAIT`. `exitPhase` plays out and releases all five indices.

@@ -79,6 +79,10 @@
 		CONFIRM_DOWNLOAD_WAIT,
 
 		PLAY_ANIME_DIALOG,
+
+		QUIT_CONFIRM_DIALOG_INI,
+		QUIT_CONFIRM_DIALOG,
+		QUIT,
 
 		FINISH,
 	}
@@ -225,6 +229,7 @@
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mYesNoDialogIdx);
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mOkDialogIdx);
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mAccountMoveDialogIdx);
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mQuitConfitmDialogIdx);
 
 		// Dialogs are released only after their out animations have finished playing.
 		while (SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.isPlayDialog()) {
@@ -235,6 +240,7 @@
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mYesNoDialogIdx);
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mOkDialogIdx);
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mAccountMoveDialogIdx);
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mQuitConfitmDialogIdx);
 
 		SingletonMonoBehaviour<NetworkCtrl>.Instance.isViewLoadAnime = true;
 
@@ -263,6 +269,17 @@
 		}
 
 		setMessage (message);
+
+		// The back key asks whether to quit. It is accepted only while waiting for the tap, so no
+		// request or download in progress is ever cut short.
+		if (Input.GetKeyDown(KeyCode.Escape) == true) {
+			if (mStep == STEP.TAP_WAIT) {
+				mStep = STEP.QUIT_CONFIRM_DIALOG_INI;
+			} else if (mStep == STEP.QUIT_CONFIRM_DIALOG) {
+				// A second press closes the dialog, the same as answering no.
+				playSlideDialog (mQuitConfitmDialogIdx, true, STEP.TAP_WAIT);
+			}
+		}
 
 		switch (mStep) {
 
@@ -577,9 +594,11 @@
 				YesNoDialog yesNoDialog = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<YesNoDialog>(mYesNoDialogIdx);
 				OkDialog okDialog = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<OkDialog>(mOkDialogIdx);
 				AccountMoveDialog accountMoveDlg = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<AccountMoveDialog>(mAccountMoveDialogIdx);
-				// Advances only after all four dialogs have stopped animating, so one step never
+				YesNoDialog quitDialog = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<YesNoDialog>(mQuitConfitmDialogIdx);
+				// Advances only after all five dialogs have stopped animating, so one step never
 				// overlaps a running slide.
-				if (yesNoDialog.isPlay == false && okDialog.isPlay == false && accountMoveDlg.isPlay == false && frameWindow.isPlay == false) {
+				if (yesNoDialog.isPlay == false && okDialog.isPlay == false && accountMoveDlg.isPlay == false && frameWindow.isPlay == false &&
+				    quitDialog.isPlay == false) {
 					if (mDialogNextDialogIdx != -1)
 					{
 						// A queued dialog plays first and the queue is cleared. mDialogNextStep is
@@ -596,6 +615,17 @@
 			}
 			break;
 
+		case STEP.QUIT_CONFIRM_DIALOG_INI:
+			setDialog (mQuitConfitmDialogIdx, "ゲーム終了", "ゲームを終了しますか？");
+			playSlideDialog (mQuitConfitmDialogIdx, false, STEP.QUIT_CONFIRM_DIALOG);
+			break;
+
+		case STEP.QUIT:
+			// Leaves QUIT at once, so the quit request is made only once.
+			mStep = STEP.WAIT;
+			Application.Quit ();
+			break;
+
 		case STEP.FINISH:
 			SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut ();
 
@@ -646,12 +676,16 @@
 		} else if ("dlg_bt_yes".Equals (ctrlObj.strVal) == true) {
 			if (mStep == STEP.ACCOUNT_MOVE_CONFIRM_DIALOG) {
 				playSlideDialog (mYesNoDialogIdx, true, STEP.ACCOUNT_MOVE_INPUT_INI);
+			} else if (mStep == STEP.QUIT_CONFIRM_DIALOG) {
+				playSlideDialog (mQuitConfitmDialogIdx, true, STEP.QUIT);
 			}
 		} else if ("dlg_bt_no".Equals (ctrlObj.strVal) == true) {
 			if (mStep == STEP.ACCOUNT_MOVE_CONFIRM_DIALOG) {
 				playSlideDialog (mOkDialogIdx, true, STEP.ACCOUNT_CREATE_INI);
 			} else if (mStep == STEP.ACCOUNT_MOVE_INPUT) {
 				playSlideDialog (mAccountMoveDialogIdx, true, STEP.ACCOUNT_MOVE_CONFIRM_DIALOG_INI);
+			} else if (mStep == STEP.QUIT_CONFIRM_DIALOG) {
+				playSlideDialog (mQuitConfitmDialogIdx, true, STEP.TAP_WAIT);
 			}
 		} else if ("dlg_bt_ok".Equals (ctrlObj.strVal) == true) {
 			if (mStep == STEP.HOST_GET_FAILED) {
